Earned achievements can only ever be appended to a set or wiped with ResetAchivments. There is no way to take back the achievements of one battle, for example one that gets voided, or to remove a single wrong entry. There is also no way to ask what a battle awarded or how many times a type was earned. Any rewrite of a set also turns entries whose type is missing from the catalog into O_Medal1, so checks and stat bonuses then see the wrong type. Removal and per-battle queries should exist, and loading and rewriting should keep every stored type as it is.

The class stores each set's earned achievements as a JSON array of objects with a "type" integer and a "bSid" battle id, kept under a prefs key built from "set" plus the set id. SaveAchivments builds that array by loading the stored list through ExecuteAchivments, serialising those entries, then serialising the new ones after them. The only other write is ResetAchivments, which deletes the key outright. So a set can grow, or it can be emptied, and nothing in between is possible.

The battle id is stored with every entry but nothing reads it back except to carry it through a save. That is the obvious gap. If a battle's result has to be voided, the achievements it granted stay forever. The only cure today is a full reset, which also throws away every medal from earlier battles. Removing one duplicated or wrong entry has the same problem. Duplicates are real because the save path does no duplicate check.

Any removal has to rewrite the stored list, and that exposes a second problem in ExecuteAchivments. It resolves each stored type through GetAchivment, which uses FirstOrDefault over the catalog. When the catalog has no entry for the type, the result is the default struct. Its achievementType is 0, which is O_Medal1, and the code keeps it that way. SaveAchivments already writes loaded entries back by their achievementType, so every save quietly rewrites such an entry as type 0 on disk. A removal path that rewrites the list would do the same thing more often. The load has to keep the stored type, so I assign the parsed type to the loaded struct after the catalog lookup. For a known type this changes nothing, because the catalog entry already carries that type. For an unknown one the sprite and description stay null, as the existing comment says, but the type is now right.

That fix is visible to callers, and I want the task to own it. Take a catalog without a T_Savier entry and a stored list holding one T_Savier with bSid 7. Today ExecuteAchivments returns an O_Medal1 entry with battle id 7. IfHasAchivment(setId, O_Medal1) is then true and IfHasAchivment(setId, T_Savier) is false. GetAchievementStatsForSet adds nothing, because the medals map to zero. After the fix the entry reads as T_Savier, so the two checks swap. The stats become health 5 and shield 0.02, which are under the caps of 80 and 0.1 and stay as they are. Sets whose types are all in the catalog give exactly the same results as before.

Next, I separate serialisation from merging. SaveAchivments currently has two nearly identical loops that write "type" and "bSid". I move the writing into one private method that stores exactly the list it is given, in order. SaveAchivments then loads the stored list, appends the given entries one by one, and hands the combined list over. The stored JSON for a save stays the same: stored entries first, then the new ones, the same field names, the same key and the same Print(false) output. A caller that passes null still hits the foreach and fails before anything is written, as it does today. The comment about the integer enum encoding moves along with the single remaining loop. The key comment grows to mention the remove methods, since they build the same key.

I considered giving SaveAchivments a flag to replace instead of append, since its doc comment stresses appending. But that would change a public signature that callers and tests use, and it would put replacement in callers' hands, where they would first have to load and filter the list themselves. Purpose-built removal methods keep the filtering in one place. The replacing writer stays private.

For removal I add two operations. RemoveAchivmentsForBattle(setId, battleSid) keeps every entry whose GetBattleSid differs and returns how many were dropped. RemoveAchivment(setId, type, battleSid) uses FindIndex and removes only the first entry that matches both type and battle. Because duplicates are legal, removing one entry must not silently remove its twins. A caller that wants them all can call it in a loop, or use the battle-wide removal. It returns whether anything was found. Both methods write nothing when nothing matches, so removing an unknown battle id leaves even the key's existence untouched.

Once a removal leaves a set empty, I delete the key through ResetAchivments instead of writing an empty array. IfHasAchivments only checks that the key exists. An empty array left behind by a removal would make that check say yes for a set with nothing in it. Saving an empty list still writes an empty array exactly as before, and I note that on IfHasAchivments so the documented quirk stays accurate. A small private helper chooses between writing and resetting, so both removal paths behave the same way.

For reading, ExecuteAchivmentsForBattle returns the set's entries whose battle id matches, in stored order. This is what a rewards panel or an undo flow needs to show or confirm before it removes anything. CountAchivment counts entries of one type, which the has-check cannot express now that repeated awards are a fact of the storage. Each of these, and the battle-wide removal, gets a main-player wrapper using -1, following the pattern the class already uses for saving, loading and checking.

Here is a worked example. The main player holds T_Killer from battle 3, T_Healer from battle 4 and T_Killer from battle 4. RemoveMainPlayerAchivmentsForBattle(4) returns 2, and the stored array becomes a single T_Killer with bSid 3. CountMainPlayerAchivment(T_Killer) goes from 2 to 1, and the stat bonus goes from health 9, strength 0.1 to health 3, strength 0.05. Calling RemoveAchivment(-1, T_Killer, 3) next returns true and deletes the key, so IfHasAchivments(-1) becomes false. A further call returns false and touches nothing.

There are some edge cases. The loaded structs are copies, and the removal works on a freshly loaded list, so the list a caller passed to an earlier save is never mutated. The lambdas call GetBattleSid on the copy, which is fine for a struct. Nothing guards against malformed stored JSON, and I leave that alone because the existing load has the same exposure and the goal here is not hardening the parser.

Several comments become false and need mending. The file header says only that saving appends, and that loading maps each type to its catalog entry. The achievements field comment says loaded entries differ from the catalog only in battle id. The load comment says a missing type reads as O_Medal1. All three are updated, and GetAchivment gains a short note on its default-struct result, because the load now depends on that behaviour.

Tests should pin down the following. A removal by battle id takes away only that battle's entries and returns their count. A single removal takes one of two identical entries and leaves the other. Removing the last entry deletes the key, so IfHasAchivments reads false. A removal that matches nothing leaves the stored value byte for byte the same. A stored type with no catalog entry survives a save of more entries and still reads as its own type afterwards. Stats for a set are recomputed from the remaining entries. The existing tournament checks through IfHasAchivment and GetAchivment keep passing, because their catalog covers every enum value.

@@ -1,9 +1,11 @@
 /*
  * Keeps the inspector-filled catalog of achievement definitions and stores, per set id, a list of
  * earned achievements as JSON in prefs; -1 is the main player. Saving reads the stored list first
- * and writes it back with the new entries appended. Loading turns each stored type back into its
- * catalog entry with its battle id. The loaded list feeds both the has-achievement checks and the
- * summed, capped stat bonuses.
+ * and writes it back with the new entries appended. Entries can be taken back per battle id or one
+ * at a time, which rewrites the stored list without them and deletes the key once it is empty.
+ * Loading turns each stored type back into its catalog entry with its battle id, keeping the stored
+ * type even when the catalog lacks it. The loaded list feeds the has-achievement checks, the
+ * per-type counts and the summed, capped stat bonuses.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Catalog searched by GetAchivment; loaded achievements are copies of these entries with
-		/// only the battle id changed.
+		/// the battle id changed, or a bare entry carrying only the stored type and battle id when
+		/// the catalog has no entry for that type.
 		/// </summary>
 		public Achievement[] achievements;
 
@@ -107,28 +110,33 @@
 		/// <summary>
 		/// Appends rather than replaces: stored entries are written first, then the given ones,
 		/// with no duplicate check, so a set holding 2 achievements saved with 1 more ends up with
-		/// 3.
+		/// 3. RemoveAchivment and RemoveAchivmentsForBattle take entries back out.
 		/// </summary>
 		public void SaveAchivments(List<Achievement> achievements, int setId)
 		{
+			List<Achievement> allAchievements = ExecuteAchivments(setId);
+
+			foreach (Achievement achievement in achievements)
+			{
+				allAchievements.Add(achievement);
+			}
+
+			WriteAchivments(allAchievements, setId);
+		}
+
+		/// <summary>
+		/// Replaces the stored list of the set with exactly the given entries, in their order.
+		/// </summary>
+		private void WriteAchivments(List<Achievement> achievements, int setId)
+		{
 			JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
-
-
 			JSONObject jAchiivmnts = new JSONObject(JSONObject.Type.ARRAY);
-			List<Achievement> oAchievements = ExecuteAchivments(setId);
-
-			foreach (Achievement oAchievement in oAchievements) {
+
+			foreach (Achievement achievement in achievements)
+			{
 				JSONObject jAchiivmnt = new JSONObject(JSONObject.Type.OBJECT);
 				// The type is stored as its enum integer, so reordering or inserting
 				// AchievementType members changes what saved data means.
-				jAchiivmnt.AddField("type", (int)oAchievement.achievementType);
-				jAchiivmnt.AddField("bSid", oAchievement.GetBattleSid());
-				jAchiivmnts.Add(jAchiivmnt);
-			}		
-
-			foreach (Achievement achievement in achievements)
-			{
-				JSONObject jAchiivmnt = new JSONObject(JSONObject.Type.OBJECT);
 				jAchiivmnt.AddField("type", (int)achievement.achievementType);
 				jAchiivmnt.AddField("bSid", achievement.GetBattleSid());
 				jAchiivmnts.Add(jAchiivmnt);
@@ -137,8 +145,24 @@
 			root.AddField("achievements", jAchiivmnts);
 
 			// The key combines the ACHIEVEMENT class type with "set" plus the id, e.g. "set-1" for
-			// the main player; the load, check and reset methods build the same key.
+			// the main player; the load, check, reset and remove methods build the same key.
 			PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.ACHIEVEMENT, "set" + setId), root.Print(false));
+		}
+
+		/// <summary>
+		/// Writes the remaining entries back, or deletes the key when none remain so that
+		/// IfHasAchivments no longer reports the set.
+		/// </summary>
+		private void WriteOrResetAchivments(List<Achievement> achievements, int setId)
+		{
+			if (achievements.Count == 0)
+			{
+				ResetAchivments(setId);
+			}
+			else
+			{
+				WriteAchivments(achievements, setId);
+			}
 		}
 
 		public void ExecuteAchivmentsForMainPlayer()
@@ -166,9 +190,12 @@
 				{
 					JSONObject jAchivmentJson = new JSONObject(jAchivment.Print(false));
 
-					// A type missing from the catalog gives the default struct, whose type value 0
-					// is O_Medal1 and whose sprite and description are null.
-					Achievement achivment = GetAchivment((AchievementType)(int)jAchivmentJson.GetField("type").n);
+					AchievementType achievementType = (AchievementType)(int)jAchivmentJson.GetField("type").n;
+					// A type missing from the catalog gives the default struct, whose sprite and
+					// description are null; its type value 0 would read as O_Medal1, so the stored
+					// type is put back and a later rewrite of the set keeps it.
+					Achievement achivment = GetAchivment(achievementType);
+					achivment.achievementType = achievementType;
 					achivment.SetBattleSid((int)jAchivmentJson.GetField("bSid").n);
 					achievements.Add(achivment);
 				}
@@ -178,7 +205,21 @@
 		}
 	
 		/// <summary>
-		/// Checks only that the key exists, not that the stored list has any entries.
+		/// Achievements of the set earned in the given battle, in stored order.
+		/// </summary>
+		public List<Achievement> ExecuteAchivmentsForBattle(int setId, int battleSid)
+		{
+			return ExecuteAchivments(setId).Where(a => a.GetBattleSid() == battleSid).ToList();
+		}
+
+		public List<Achievement> ExecuteMainPlayerAchivmentsForBattle(int battleSid)
+		{
+			return ExecuteAchivmentsForBattle(-1, battleSid);
+		}
+
+		/// <summary>
+		/// Checks only that the key exists, not that the stored list has any entries. The remove
+		/// methods delete the key once a set is empty, but saving an empty list still writes one.
 		/// </summary>
 		public bool IfHasAchivments(int setId)
 		{
@@ -196,16 +237,73 @@
 			return achievements.Any(a => a.achievementType == achievementType);
 		}
 
+		/// <summary>
+		/// How many times the set holds the type; saving never merges duplicates, so this can
+		/// exceed 1.
+		/// </summary>
+		public int CountAchivment(int setId, AchievementType achievementType)
+		{
+			return ExecuteAchivments(setId).Count(a => a.achievementType == achievementType);
+		}
+
+		public int CountMainPlayerAchivment(AchievementType achievementType)
+		{
+			return CountAchivment(-1, achievementType);
+		}
+
 		public void ResetAchivments(int setId)
 		{
 			PrefsObject.GetInstance().Delete(PrefsKeys.GetKey(PrefsKeys.ClassType.ACHIEVEMENT, "set" + setId));
 		}
 
+		/// <summary>
+		/// Takes back every achievement the set earned in the given battle and returns how many
+		/// were removed; nothing is written when none match.
+		/// </summary>
+		public int RemoveAchivmentsForBattle(int setId, int battleSid)
+		{
+			List<Achievement> achievements = ExecuteAchivments(setId);
+			List<Achievement> kept = achievements.Where(a => a.GetBattleSid() != battleSid).ToList();
+			int removed = achievements.Count - kept.Count;
+
+			if (removed > 0)
+			{
+				WriteOrResetAchivments(kept, setId);
+			}
+			return removed;
+		}
+
+		public int RemoveMainPlayerAchivmentsForBattle(int battleSid)
+		{
+			return RemoveAchivmentsForBattle(-1, battleSid);
+		}
+
+		/// <summary>
+		/// Takes back the first stored entry with the given type and battle id; duplicates of it
+		/// stay. Returns false, writing nothing, when no entry matches.
+		/// </summary>
+		public bool RemoveAchivment(int setId, AchievementType achievementType, int battleSid)
+		{
+			List<Achievement> achievements = ExecuteAchivments(setId);
+			int index = achievements.FindIndex(a => a.achievementType == achievementType && a.GetBattleSid() == battleSid);
+
+			if (index < 0)
+			{
+				return false;
+			}
+			achievements.RemoveAt(index);
+			WriteOrResetAchivments(achievements, setId);
+			return true;
+		}
+
 		public Transform GetNguiAchievementPrefab()
 		{
 			return nguiAchievementPrefab;
 		}
 
+		/// <summary>
+		/// First catalog entry of the type, or the default struct when the catalog has none.
+		/// </summary>
 		public Achievement GetAchivment(AchievementType achievementType)
 		{
 			return achievements.FirstOrDefault(achievement => achievement.achievementType == achievementType);
